The camera's fit-to-bounds logic exists twice. MoveToMapMarkers and MoveToBoundPosition each work out the altitude that fits a bounding box with the same width/height rule and the same 1.4 factor. MoveToMapMarkers then repeats the same "jump or fly" branch three times. The flight coroutine also rebuilds ZoomCurve keyframes field by field six times and tests whether the target is in the viewport in two places. A change to any of these rules has to be made in several places that can drift apart. Each rule should live in one place, and every result should stay exactly as it is today.

MoveToMapMarkers does three things. It takes the vertices of the markers. If there is more than one, it builds a Bounds and picks the axis with the larger extent. If extents.x is greater than extents.z, it divides Screen.width by the marker zone's width and multiplies the x extent by that ratio and by 1.4. Otherwise it divides Screen.height by the zone's height and multiplies the z extent by that ratio, by the active camera's aspect and by 1.4. Each of those two branches, and the single-marker branch, then has its own `if (jump) JumpToTarget(...) else MoveToTarget(...)`. That gives three copies of the same four-line dispatch, and the only thing that differs between them is the arguments.

MoveToBoundPosition repeats the whole altitude rule word for word, except that it always flies. Its summary already says it uses "the same altitude rule as MoveToMapMarkers". Today that is true only because two copies have been kept in step by hand. The rule is the most likely thing to be tuned: the 1.4 margin, or whether aspect applies on the z side. If someone adjusts one copy, marker fitting and bound fitting quietly disagree. That is the main weakness I want to remove.

The plan is a private GetFitAltitude(Bounds) that holds the rule once and returns the required altitude. A private GoToTarget(x, z, altitude, jump) holds the jump-or-fly choice. MoveToMapMarkers then computes the bounds and makes one GoToTarget call in the multi-vertex case, and one GoToTarget call with MapSettings.SinglePinCameraViewAltitude in the single-marker case. MoveToBoundPosition computes its bounds and calls MoveToTarget with GetFitAltitude.

I considered letting MoveToBoundPosition build a marker list and go through MoveToMapMarkers. That would invent data and route it through GetVertices for no reason. I also considered a single public "fit bounds" method taking a jump flag. That would change the public surface, and callers elsewhere only need the existing names. Two small private helpers keep every public signature the same.

The arithmetic has to be identical, not just equivalent. I keep the same expression order inside the helper. First pixel_size_to_meter = Screen.width / GetWidth(). Then extents.x * pixel_size_to_meter * 1.4f, and on the other side extents.z * pixel_size_to_meter * Harita.ActiveCamera.aspect * 1.4f. Float results therefore match bit for bit. The comparison stays a strict `>`, so a square box with equal extents still takes the height/aspect path, as it does now.

A C# detail matters here. I cannot declare pixel_size_to_meter inside an if block and again after it in the enclosing scope, because the compiler rejects that. So the helper keeps an if/else with the local declared in each branch. That mirrors the current shape anyway.

Here is an example. Take markers whose bounds have extents x = 100 and z = 50, on a 1920-wide screen with a 960-wide marker zone. Today MoveToMapMarkers computes 100 × 2 × 1.4 = 280, then calls JumpToTarget or MoveToTarget with the centre and 280, and both of those clamp to the altitude range. Under the new lines, GetFitAltitude returns the same 280 and GoToTarget makes the same call.

Now take extents x = 40 and z = 100, a 1080-high screen, a 540-high zone and aspect 1.78. Both old and new code give 100 × 2 × 1.78 × 1.4, about 498.

The single-marker branch still uses Coordinates[0].x and Coordinates[0].y as map x and z. An empty list still does nothing, because the outer Count > 0 guard is untouched.

GoToTarget calls the overloads JumpToTarget(float, float, float) and MoveToTarget(float, float, float, bool) with isInput left at its default of false. Those are exactly what the three copies call now. Clamping and the non-input zoom profile therefore behave as before.

In the coroutine, the non-input path builds CalculatedZoomCurve from ZoomCurve's keys 0 to 3. Every keyframe is made by reading time, inTangent, outTangent, inWeight and outWeight from ZoomCurve.keys[i] and substituting a value. That happens six times, and each time `ZoomCurve.keys` is read five or six times, which copies the key array on every read.

A private ZoomKeyWithValue(index, value) reads the key once and returns the copy with the new value. The values passed stay as they are. Key 0 gets the current altitude. Keys 1 and 2 get maxAltitude times ZoomCurve's own value. Key 3 gets the clamped target altitude. For example, if ZoomCurve key 1 has time 0.3 and value 1 and maxAltitude is 1000, the resulting key is still time 0.3 and value 1000 with the same tangents and weights. The helper uses the same six-argument Keyframe constructor, so weighted mode is handled exactly as before. The curve still needs at least four keys. I do not add a guard for that, because that would change behaviour, and the existing comment already states the requirement.

The viewport test appears twice with identical maths. It transforms the planar target through the map streamer origin, takes WorldToViewportPoint, and asks whether the 0–1 Rect contains the result. The first check decides between the rise-and-fall profile and the direct profile. The second, inside OnUpdate, fires OnCameraTargetInViewport once. Both move into IsPlanarPointInViewport(Vector2). The lambda captures targetPlanarPosition already, so it simply passes it. Rect.Contains still receives the Vector3 from WorldToViewportPoint, so the z component is ignored exactly as now. The negation in the first check and the one-shot flag in the second stay where they are.

Comments need care. The worked examples for the altitude rule describe the fit calculation, so they move into GetFitAltitude instead of staying beside a call that no longer does the arithmetic. The MoveToMapMarkers comment about the wider extent then points at the helper. The "Keys 1 and 2" comment stays beside the AddKey calls and remains true. I leave the rest of OnUpdate, the scanner mirroring, and the event firing order untouched. They are not part of this duplication, and mixing them in would blur the change.

A test should pin the outputs, not the structure. MoveToMapMarkers with jump = true on a wide set of markers should land GetCameraTransform at the bounds centre and the clamped 1.4-factor altitude. A tall set should exercise the aspect path, and a set with equal extents should confirm it takes the height path. MoveToBoundPosition on the same points, once its tween completes, should reach the same position as the animated marker fit. Finally, a non-input flight to a target outside the viewport should give an altitude profile whose key times and tangents equal ZoomCurve's, with a four-key test curve like (0,0), (0.3,1), (0.7,1), (1,1).

@@ -227,58 +227,19 @@
 			/* we calculate the bounds of the bunch of mapMarkers and decide camera position according to it. */
 			Vector3[] vertices = targetMapMarkers.GetVertices();
 
-			// With several vertices the camera fits their bounding box; the wider horizontal
-			// extent decides whether screen width or screen height sets the altitude.
+			// With several vertices the camera fits their bounding box at the altitude
+			// GetFitAltitude derives from its wider horizontal extent.
 			if (vertices.Length > 1)
 			{
 				Bounds middle = GeometryUtility.CalculateBounds(vertices, Matrix4x4.identity);
-				if (middle.extents.x > middle.extents.z)
-				{
-					// Altitude = extent × (screen width / marker-zone width) × 1.4; for example,
-					// width 1920 over a 960 zone gives 2, so an x-extent of 100 needs 280.
-					float pixel_size_to_meter = UnityEngine.Screen.width / SingletonBase<MapMarkerZone>.Instance.GetWidth();
-					float required_altitude = middle.extents.x * pixel_size_to_meter * 1.4f;
-
-					if (jump)
-					{
-						JumpToTarget(middle.center.x, middle.center.z, required_altitude);
-					}
-					else
-					{
-						MoveToTarget(middle.center.x, middle.center.z, required_altitude);
-					}
-				}
-				else
-				{
-					// The z case also multiplies by the camera aspect: height 1080 over a 540 zone
-					// gives 2, so extent 100 at aspect 1.78 needs about 498.
-					float pixel_size_to_meter = UnityEngine.Screen.height / SingletonBase<MapMarkerZone>.Instance.GetHeight();
-					float required_altitude = middle.extents.z * pixel_size_to_meter * Harita.ActiveCamera.aspect * 1.4f;
-
-					if (jump)
-					{
-						JumpToTarget(middle.center.x, middle.center.z, required_altitude);
-					}
-					else
-					{
-						MoveToTarget(middle.center.x, middle.center.z, required_altitude);
-					}
-				}
+				GoToTarget(middle.center.x, middle.center.z, GetFitAltitude(middle), jump);
 			}
 			else
 			{
 				// With at most one vertex, the camera targets the first marker's first coordinate,
 				// whose y is the map z, at the fixed single-pin altitude.
 				var target = targetMapMarkers[0];
-
-				if (jump)
-				{
-					JumpToTarget(target.Coordinates[0].x, target.Coordinates[0].y, MapSettings.SinglePinCameraViewAltitude);
-				}
-				else
-				{
-					MoveToTarget(target.Coordinates[0].x, target.Coordinates[0].y, MapSettings.SinglePinCameraViewAltitude);
-				}
+				GoToTarget(target.Coordinates[0].x, target.Coordinates[0].y, MapSettings.SinglePinCameraViewAltitude, jump);
 			}
 		}
 	}
@@ -290,19 +251,43 @@
 	public void MoveToBoundPosition(Vector2[] allPoints)
 	{
 		Bounds middle = GeometryUtility.CalculateBounds(allPoints.VectorsToVectors3D(), Matrix4x4.identity);
-		if (middle.extents.x > middle.extents.z)
-		{
+		MoveToTarget(middle.center.x, middle.center.z, GetFitAltitude(middle));
+	}
+
+	/// <summary>
+	/// Altitude that fits the bounds on screen; the wider horizontal extent decides whether screen
+	/// width or screen height sets it. Equal extents take the height path.
+	/// </summary>
+	private float GetFitAltitude(Bounds bounds)
+	{
+		if (bounds.extents.x > bounds.extents.z)
+		{
+			// Altitude = extent × (screen width / marker-zone width) × 1.4; for example,
+			// width 1920 over a 960 zone gives 2, so an x-extent of 100 needs 280.
 			float pixel_size_to_meter = UnityEngine.Screen.width / SingletonBase<MapMarkerZone>.Instance.GetWidth();
-			float required_altitude = middle.extents.x * pixel_size_to_meter * 1.4f;
-
-			MoveToTarget(middle.center.x, middle.center.z, required_altitude);
+			return bounds.extents.x * pixel_size_to_meter * 1.4f;
 		}
 		else
 		{
+			// The z case also multiplies by the camera aspect: height 1080 over a 540 zone
+			// gives 2, so extent 100 at aspect 1.78 needs about 498.
 			float pixel_size_to_meter = UnityEngine.Screen.height / SingletonBase<MapMarkerZone>.Instance.GetHeight();
-			float required_altitude = middle.extents.z * pixel_size_to_meter * Harita.ActiveCamera.aspect * 1.4f;
-
-			MoveToTarget(middle.center.x, middle.center.z, required_altitude);
+			return bounds.extents.z * pixel_size_to_meter * Harita.ActiveCamera.aspect * 1.4f;
+		}
+	}
+
+	/// <summary>
+	/// Places the rig instantly when jump is set, otherwise flies there; both clamp the altitude.
+	/// </summary>
+	private void GoToTarget(float x, float z, float altitude, bool jump)
+	{
+		if (jump)
+		{
+			JumpToTarget(x, z, altitude);
+		}
+		else
+		{
+			MoveToTarget(x, z, altitude);
 		}
 	}
 
@@ -626,8 +611,7 @@
 		if (!isInput)
 		{
 			//Check if our target is in the viewport
-			Vector3 targetInView = Camera.WorldToViewportPoint(Altevel.MapStreamer.Instance.Origin.TransformPoint(new Vector3(targetPlanarPosition.x, 0, targetPlanarPosition.y)));
-			if (!new Rect(0, 0, 1, 1).Contains(targetInView))
+			if (!IsPlanarPointInViewport(targetPlanarPosition))
 			{
 				/*
 				* If target is not in the viewport, camera has to go far up in the sky
@@ -636,13 +620,13 @@
 				* comes into the camera view.
 				*/
 
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[0].time, AltitudeTransform.localPosition.y, ZoomCurve.keys[0].inTangent, ZoomCurve.keys[0].outTangent, ZoomCurve.keys[0].inWeight, ZoomCurve.keys[0].outWeight));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(0, AltitudeTransform.localPosition.y));
 				// Keys 1 and 2 take their times and tangents from ZoomCurve but scale its values
 				// by maxAltitude; key 0 starts at the current height and key 3 ends at the target
 				// height.
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[1].time, maxAltitude * ZoomCurve.keys[1].value, ZoomCurve.keys[1].inTangent, ZoomCurve.keys[1].outTangent, ZoomCurve.keys[1].inWeight, ZoomCurve.keys[1].outWeight));
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[2].time, maxAltitude * ZoomCurve.keys[2].value, ZoomCurve.keys[2].inTangent, ZoomCurve.keys[2].outTangent, ZoomCurve.keys[2].inWeight, ZoomCurve.keys[2].outWeight));
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[3].time, clampedTargetAltitude, ZoomCurve.keys[3].inTangent, ZoomCurve.keys[3].outTangent, ZoomCurve.keys[3].inWeight, ZoomCurve.keys[3].outWeight));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(1, maxAltitude * ZoomCurve.keys[1].value));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(2, maxAltitude * ZoomCurve.keys[2].value));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(3, clampedTargetAltitude));
 			}
 			else
 			{
@@ -651,8 +635,8 @@
 				* skipping the rising part of the curve.
 				*/
 
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[0].time, AltitudeTransform.localPosition.y, ZoomCurve.keys[0].inTangent, ZoomCurve.keys[0].outTangent, ZoomCurve.keys[0].inWeight, ZoomCurve.keys[0].outWeight));
-				CalculatedZoomCurve.AddKey(new Keyframe(ZoomCurve.keys[3].time, clampedTargetAltitude, ZoomCurve.keys[3].inTangent, ZoomCurve.keys[3].outTangent, ZoomCurve.keys[3].inWeight, ZoomCurve.keys[3].outWeight));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(0, AltitudeTransform.localPosition.y));
+				CalculatedZoomCurve.AddKey(ZoomKeyWithValue(3, clampedTargetAltitude));
 			}
 		}
 
@@ -691,8 +675,7 @@
 				if (!onTargetInViewportCalled)
 				{
 					//Check when the target is in the viewport
-					Vector3 targetInView = Camera.WorldToViewportPoint(Altevel.MapStreamer.Instance.Origin.TransformPoint(new Vector3(targetPlanarPosition.x, 0, targetPlanarPosition.y)));
-					if (new Rect(0, 0, 1, 1).Contains(targetInView))
+					if (IsPlanarPointInViewport(targetPlanarPosition))
 					{
 						EventManager.OnCameraTargetInViewport?.Invoke();
 						onTargetInViewportCalled = true;
@@ -730,6 +713,26 @@
 		SingletonBase<EditorLANVETIAController>.instance.TryGetLanvetiaPreview();
 	}
 
+	/// <summary>
+	/// Copy of ZoomCurve's key at index with only its value replaced; time, tangents and weights
+	/// are kept.
+	/// </summary>
+	private Keyframe ZoomKeyWithValue(int index, float value)
+	{
+		Keyframe key = ZoomCurve.keys[index];
+		return new Keyframe(key.time, value, key.inTangent, key.outTangent, key.inWeight, key.outWeight);
+	}
+
+	/// <summary>
+	/// Whether a planar map position, taken relative to the map streamer origin, falls inside the
+	/// camera's 0–1 viewport rectangle.
+	/// </summary>
+	private bool IsPlanarPointInViewport(Vector2 planarPosition)
+	{
+		Vector3 pointInView = Camera.WorldToViewportPoint(Altevel.MapStreamer.Instance.Origin.TransformPoint(new Vector3(planarPosition.x, 0, planarPosition.y)));
+		return new Rect(0, 0, 1, 1).Contains(pointInView);
+	}
+
 	private void UpdateCompass()
 	{
 		// Copies the rig's yaw onto the compass z rotation; skipped while the compass is null or
